When a cached bundle file turns out to be unreadable, the coroutine that loads an object from a bundle hands its caller null and stops, and the one that loads a bundle into memory ends with nothing loaded. The bad file is deleted, so only a second attempt takes the normal load route, and the first request is lost. A damaged cache file should count as no cache: the same call should go on to the asynchronous load, with no extra null callback in between. Healthy cached bundles and the synchronous lookups should behave as they do today.

The cache branch is entered when IsVersionLoadedAndCorrected says yes, but that answer does not guarantee that Unity can open the file. AssetBundle.LoadFromMemory can still return null, and the code already expects this: both places that read the cache check for null, delete the stored hash and delete the file. So the damage is detected and cleaned up. What is missing is the step after that, because nothing in the same call tries to get the bundle any other way.

In LoadObjectFromBundle the three routes form an if, else if, else chain. Once the version check passes, the chain is committed to the cache, and whatever LoadGameObjectFromCache returns goes straight to the callback. If that is null because the file was bad, the coroutine is finished. The last branch, which starts LoadGameObjectAsync, is exactly what the caller needs at that moment, but it cannot be reached any more.

LoadBundleInMemory has the same shape. In its cached branch an unreadable file leads to the two deletions and then a yield break, while the request through AssetBundleManager.LoadBundle sits in the else. A caller that waits on this coroutine gets control back as if the work were over, yet no bundle has been registered. Since the coroutine reports nothing either way, the caller has no signal that it should try again.

Take LoadObjectFromBundle with the bundle "panda_speech.en", whose cached file is cut short so that LoadFromMemory gives null. Today the callback receives null as the reset, the key "panda_speech.enhash" and the file are removed, and the callback receives null a second time. That is the end of it. A second identical call would probably find no valid version and go to the async route, so the player gets the sound only on the next request.

With the change, the same input gives the reset null, the same cleanup, and then LoadGameObjectAsync starts for "panda_speech.en" within the same coroutine. The callback next fires with whatever that request yields. The second null disappears, which is the right thing: it would tell the caller that the load has failed while the load is still going on. PandaControllerSecond fetches an AudioClip through this coroutine and waits on it, so it benefits without being touched.

The tempting short fix is to call LoadGameObjectFromCache, look at the result, and go async if it is null. I reject that because null has two meanings there. The bundle may be unreadable, or the bundle may be healthy and simply contain no asset of that name and type, in which case LoadAsset returns null. Treating the second case as damage would send a good cached bundle through a pointless load and change what callers get today.

So the decision has to rest on the bundle and not on the asset. I want one helper that reads the cached file, registers the bundle with AssetBundleManager, and returns the LoadedAssetBundle, or null after dropping a bad file. LoadObjectFromBundle can then ask whether there is a bundle, and only if there is one does it look up the asset and report the result, null or not. A healthy bundle without the asset still ends in a null callback, as now.

That helper also removes a duplicate. The read, the null check, the two deletions and the registration stand in both LoadGameObjectFromCache and LoadBundleInMemory, and a fix that leaves two copies invites them to drift apart. I keep the steps and their order as they are: the hash key goes first, then the file, and a good bundle is registered under its own name before anyone uses it. The helper needs no public access, since all three users live in this class.

LoadGameObjectFromCache keeps its signature and its results. It asks the helper for the bundle, returns null if there is none, and otherwise loads the asset from it. LoadGameObject, the synchronous lookup, relies on it and cannot wait for a download, so null remains the only honest answer there. Its summary currently says null comes back when neither memory nor cache applies, which leaves out the unreadable file, so I word that case explicitly.

For LoadBundleInMemory I prefer to join the version check and the helper in one condition that ends the coroutine on success. Everything else, whether no valid version or a bad file, flows on to AssetBundleManager.LoadBundle with the same "loadFromScene" and true arguments as before. The null request check stays too. With a healthy "panda_speech.en" the bundle is registered and the coroutine ends without making a request, which matches the present behaviour.

An alternative would be to loop: after the cleanup, start the method over and let the version check fail the second time. That depends on how IsVersionLoadedAndCorrected reacts to a missing key and file, and if it ever kept saying yes the loop would not end, or the read would throw on a file that is gone. Going forward once to the async route has no such risk, because the cache is tried at most one time per call.

There are limits I accept. If the device is offline, the async route will probably fail as well, and the caller is left with null, which is no worse than today. If LoadAssetAsync gives no request, I expect the callback to stay silent after the reset null, so the caller holds null once instead of being told twice. File.ReadAllBytes can still throw if the file cannot be opened at all; that is a different failure, and I leave it alone.

One thing still has to be checked: Unity also returns null from LoadFromMemory when the same bundle is already open. The memory check comes first in LoadObjectFromBundle, so this should be rare there, but LoadBundleInMemory has no such check in front of its cache read. The present code already deletes the file in that situation. The new flow then also asks AssetBundleManager for the bundle, which probably returns what it holds or reports an error of its own.

A test should write garbage bytes into the cache file of a bundle with a valid version and run LoadObjectFromBundle once, expecting the file to be replaced or gone, exactly one null, and then the real object. The same setup with LoadBundleInMemory should end with IsBundleLoadedInMemory true after one call. A third case should ask a healthy cached bundle for an asset it does not contain and expect two nulls and an intact cache file, since that pins the difference between a bad bundle and a missing asset.

@@ -216,8 +216,9 @@
     }
 
     /// <summary>
-    /// Synchronous lookup: memory first, then the cache. Returns null when neither applies and does
-    /// not start a download.
+    /// Synchronous lookup: memory first, then the cache. Returns null when neither applies or when
+    /// the cached file turns out to be unreadable. It cannot wait, so it never starts a download;
+    /// use LoadObjectFromBundle for that.
     /// </summary>
     public T LoadGameObject<T>(string assetBundleName, string objectName) where T : UnityEngine.Object
     {
@@ -236,7 +237,9 @@
     /// <summary>
     /// Calls the callback with null first, so callers see a reset before the real result arrives.
     /// The callback can therefore fire twice: null, then the loaded object, which comes from
-    /// memory, the cache, or, after an async download, from LoadGameObjectAsync.
+    /// memory, the cache, or, after an async download, from LoadGameObjectAsync. An unreadable
+    /// cache file counts as no cache: the async download follows in the same call, without a
+    /// further null in between.
     /// </summary>
     public IEnumerator LoadObjectFromBundle<T>(string assetBundleName, string objectName, Action<T> objectToLoad) where T : UnityEngine.Object
     {
@@ -245,15 +248,23 @@
         if (IsBundleLoadedInMemory(assetBundleName))
         {
             objectToLoad.Invoke(LoadGameObjectFromMemory<T>(assetBundleName, objectName));
-        }
-        else if (Singleton<DLCInitialization>.Instance.IsVersionLoadedAndCorrected(assetBundleName))
-        {
-            objectToLoad.Invoke(LoadGameObjectFromCache<T>(assetBundleName, objectName));
-        }
-        else
-        {
-            yield return StartCoroutine(LoadGameObjectAsync<T>(assetBundleName, objectName, objectToLoad));
-        }
+            yield break;
+        }
+
+        if (Singleton<DLCInitialization>.Instance.IsVersionLoadedAndCorrected(assetBundleName))
+        {
+            LoadedAssetBundle cachedBundle = LoadBundleFromCache(assetBundleName);
+
+            // Decided by the bundle, not by the asset: a readable bundle that lacks the asset
+            // still reports null and is not downloaded again.
+            if (cachedBundle != null)
+            {
+                objectToLoad.Invoke(cachedBundle.m_AssetBundle.LoadAsset<T>(objectName));
+                yield break;
+            }
+        }
+
+        yield return StartCoroutine(LoadGameObjectAsync<T>(assetBundleName, objectName, objectToLoad));
     }
 
     /// <summary>
@@ -269,18 +280,31 @@
     }
 
     /// <summary>
+    /// Returns null both when the cached file is unreadable and when the bundle has no such asset.
+    /// </summary>
+    public T LoadGameObjectFromCache<T>(string assetBundleName, string objectName) where T : UnityEngine.Object
+    {
+        LoadedAssetBundle cachedBundle = LoadBundleFromCache(assetBundleName);
+        if (cachedBundle == null)
+            return null;
+
+        return cachedBundle.m_AssetBundle.LoadAsset<T>(objectName);
+    }
+
+    /// <summary>
     /// Reads the whole cached file from cacheFolder into memory before loading it as a bundle.
-    /// </summary>
-    public T LoadGameObjectFromCache<T>(string assetBundleName, string objectName) where T : UnityEngine.Object
-    {
-        byte[] myFileByteArray = File.ReadAllBytes(Path.Combine(Singleton<DLCInitialization>.Instance.cacheFolder, assetBundleName));
-        AssetBundle bundle = AssetBundle.LoadFromMemory(myFileByteArray);
-
-        // A cached file that does not load is dropped with its hash, as LoadBundleInMemory does.
+    /// Returns null when the file does not load; the file and its stored hash are then deleted, so
+    /// the caller can go on to load the bundle through AssetBundleManager.
+    /// </summary>
+    LoadedAssetBundle LoadBundleFromCache(string assetBundleName)
+    {
+        string cachedFilePath = Path.Combine(Singleton<DLCInitialization>.Instance.cacheFolder, assetBundleName);
+        AssetBundle bundle = AssetBundle.LoadFromMemory(File.ReadAllBytes(cachedFilePath));
+
         if (bundle == null)
         {
             SPlayerPrefs.DeleteKey(assetBundleName + "hash");
-            File.Delete(Path.Combine(Singleton<DLCInitialization>.Instance.cacheFolder, assetBundleName));
+            File.Delete(cachedFilePath);
             return null;
         }
 
@@ -289,43 +313,26 @@
         LoadedAssetBundle loadedBundle = new LoadedAssetBundle(bundle);
         AssetBundleManager.AddBundleToLoaded(assetBundleName, loadedBundle);
 
-        return loadedBundle.m_AssetBundle.LoadAsset<T>(objectName);
+        return loadedBundle;
     }
 
     /// <summary>
     /// Loads only the bundle, not an asset. A cached, version-corrected bundle loads from disk the
-    /// same way LoadGameObjectFromCache does; otherwise AssetBundleManager loads it and the
-    /// coroutine waits for that request.
+    /// same way LoadGameObjectFromCache does; when there is none, or its file is unreadable,
+    /// AssetBundleManager loads it and the coroutine waits for that request.
     /// </summary>
     public IEnumerator LoadBundleInMemory(string assetBundleName)
     {
-        if (Singleton<DLCInitialization>.Instance.IsVersionLoadedAndCorrected(assetBundleName))
-        {
-            byte[] myFileByteArray = File.ReadAllBytes(Path.Combine(Singleton<DLCInitialization>.Instance.cacheFolder, assetBundleName));
-            AssetBundle bundle = AssetBundle.LoadFromMemory(myFileByteArray);
-
-            // An unreadable cache file is deleted together with its stored hash, and the coroutine
-            // ends without registering anything.
-            if (bundle == null)
-            {
-                SPlayerPrefs.DeleteKey(assetBundleName + "hash");
-                File.Delete(Path.Combine(Singleton<DLCInitialization>.Instance.cacheFolder, assetBundleName));
-
-                yield break;
-            }
-
-            LoadedAssetBundle loadedBundle = new LoadedAssetBundle(bundle);
-            AssetBundleManager.AddBundleToLoaded(assetBundleName, loadedBundle);
-        }
-        else
-        {
-            AssetBundleLoadOperation loadRequest = AssetBundleManager.LoadBundle(assetBundleName, "loadFromScene", true);
-            // A null request leaves nothing to wait for, so the coroutine ends quietly.
-            if (loadRequest == null)
-                yield break;
-
-            yield return StartCoroutine(loadRequest);
-        }
+        // An unreadable cache file gives null here, and the request below takes over.
+        if (Singleton<DLCInitialization>.Instance.IsVersionLoadedAndCorrected(assetBundleName) && LoadBundleFromCache(assetBundleName) != null)
+            yield break;
+
+        AssetBundleLoadOperation loadRequest = AssetBundleManager.LoadBundle(assetBundleName, "loadFromScene", true);
+        // A null request leaves nothing to wait for, so the coroutine ends quietly.
+        if (loadRequest == null)
+            yield break;
+
+        yield return StartCoroutine(loadRequest);
     }
 
     /// <summary>
